When a tradeskill search reaches a tradeskill marked NoRecursion, composite recursion stays off for every later process in that search, not just the one that matched it. Tradeskills reachable through composites of those later processes are silently missing from the results. NoRecursion should only affect the process that matched it.

The private Search walks the given processes. For each one it queries the tradeskills that use it, and afterwards it recurses into composite processes when `recursive` is true. The problem is that a matched tradeskill with TradeskillFlags.NoRecursion sets the `recursive` parameter itself to false, and nothing sets it back. The existing comment admits this: once one match has NoRecursion, recursion stays off "for this process and every later one in this call." Whether composites are searched therefore depends on the order of the process list, which has nothing to do with the later processes.

The fix is to decide recursion separately for each process. The caller's `recursive` value becomes the starting point only. A local copy is taken at the top of each iteration, and a NoRecursion match clears that copy. The parameter itself is never changed. I prefer this to restoring the parameter at the end of the loop body, because with a local the caller's setting is plainly read-only. The deeper calls still pass `true`, which keeps the existing behaviour that each level starts with recursion on.

Edge cases: when the caller passes false, as the item search does, the local starts false and stays false, so that path is unchanged. A process with no matching tradeskills keeps the caller's setting. The comment in the string search claims that a NoRecursion tradeskill "found along the way turns it off". That needs narrowing to say the effect applies only to the process where it was found. A test should use two processes. The first should be used by a NoRecursion tradeskill, and the second should be used only through a composite. The composite's tradeskill must then appear in the results.

Example: processes [A, B]. A is used by T1, which has NoRecursion, and B is used by T2, which does not. Under the present lines, recursion is skipped for A and also for B, so tradeskills that use a composite built from B are never added. Under the new lines, recursion is skipped for A only, and B's composites are still searched. If the order were [B, A], both the old and the new code already recurse for B. That asymmetry is exactly the bug.

@@ -377,7 +377,8 @@
 
             ProcessList processes = Process.Search(args);
 
-            // Starts with recursion on; a NoRecursion tradeskill found along the way turns it off.
+            // Starts with recursion on; a NoRecursion tradeskill found for a process turns it off
+            // for that process only.
             Search(processes, ref tradeskills, true);
 
             return tradeskills;
@@ -437,6 +438,9 @@
             foreach (Process process in processes)
             {
                 SQLiteResults results;
+                // Decided per process from the caller's setting, so a NoRecursion tradeskill
+                // matched for one process does not stop the composite search for the others.
+                bool recurseProcess = recursive;
 
                 // select all matching tradeskills
                 results = database.Query("SELECT * FROM 'tradeskills' WHERE IntArray(processes,'{0}') > 0 ORDER BY groupName, name", process.Id);
@@ -446,17 +450,16 @@
                     // FromRow hands back the cached instance for a row already seen, so a
                     // tradeskill reached through several processes is the same object each time.
                     Tradeskill item = FromRow(result);
-                    // The parameter is not reset, so once one matched tradeskill has NoRecursion,
-                    // recursion stays off for this process and every later one in this call.
+                    // A matched tradeskill with NoRecursion stops recursion for this process only.
                     if (Flag.IsSet(item.mFlags, TradeskillFlags.NoRecursion))
                     {
-                        recursive = false;
+                        recurseProcess = false;
                     }
                     tradeskills.Add(item);
                 }
 
                 // recursively search for a composite match
-                if (recursive)
+                if (recurseProcess)
                 {
                     // Each deeper call gets its own recursive flag starting true and adds to the
                     // same list.
